A projectile that has locked on to an obstacle keeps homing on that obstacle's transform for the rest of its flight, even if the obstacle is switched off or its art is hidden first. That happens when another throw has already knocked it out or its chunk is recycled. The projectile then flies to an empty spot, or to wherever the recycled object went, and vanishes without effect. Rapid throws at one obstacle are wasted this way. Once its target is gone, a projectile should go on to the next obstacle ahead of it in the lane it was thrown in. If there is none, it should fly straight on and expire normally.

Today `Launch` picks a target exactly once. If the boss can be attacked from the player's lane, the boss is the target. Otherwise the kit chain is walked from `player.currentKit`, starting at `-player.kitDistance`, and the nearest `OnTrackPlatform` that passes the filter becomes both `obstacle` and `target`. To pass, it must be active, have its `artContainer` active and be present in the lane, and its `ahead` must be above 0 and below `range`. After that, `Update` never looks at the obstacle's state again until the step that reaches it. Only then does it check `obstacle.artContainer.activeSelf` before calling `OnHitByProjectile`.

That final check shows that the obstacle's art can be hidden while the projectile is in the air. Hiding it is probably what a successful `OnHitByProjectile` does, so two quick throws at an obstacle with one hit point go wrong. Both lock on to it, the first knocks it out, and the second keeps flying to the hidden platform and dies there silently. Worse, if the platform's game object is deactivated and reused as the track streams, its transform can move, and the projectile follows it, possibly backwards along the track. The weakness is that the target is chosen once and never re-examined.

I want `Update` to notice a lost obstacle at the start of every frame. Lost means `obstacle.gameObject.activeSelf` or `obstacle.artContainer.activeSelf` is false, the same two conditions the launch filter already uses. When that happens, the projectile should search again. The search logic already exists inside `Launch`, so the natural move is to lift it into its own private method, `FindObstacle`, and call it from both places. I prefer that to copying the loop into `Update`. With one copy, the lane, range and tie-breaking rules cannot drift apart.

The search depends on the player, not on the projectile. It reads `player.currentKit`, `player.kitDistance` and the lane, so the projectile now keeps the `Player` it was launched by in a field. The lane is the open choice. The player may have changed lanes since the throw, and `player.lane` then names a different lane. I fix the lane as an int at launch and search that lane again. The projectile was thrown down one lane, and suddenly swinging sideways toward the player's new lane would look wrong. The boss check in `Launch` still reads `player.lane` directly, which gives the same value at that moment.

A second search needs one more filter. Distances are measured from the player, but the projectile is somewhere ahead of the player by then. An obstacle with `ahead > 0` might already lie behind the projectile, and homing on it would turn the projectile around. So `FindObstacle` takes a flag. When it is set, candidates whose offset from the projectile has a non-positive dot product with `player.forward` are skipped. At launch the flag is off, so first-target selection is exactly what it is today. I do not want to risk changing which obstacle is picked at spawn, where the projectile sits one unit above the player and an obstacle just ahead might have its pivot close by.

`FindObstacle` clears `obstacle` and `target` before searching. A failed search therefore leaves the projectile with no target, and `Update` falls into its existing straight-flight branch. Because `obstacle` is then null, later frames do not repeat the search.

The straight branch needs two supporting changes to behave well after a loss. First, it moves along `direction`, which today stays fixed at `player.forward` from launch. After homing on something off to the side, the projectile would snap onto that old heading. So the homing branch now stores `toTarget.normalized` in `direction` each frame, and a projectile that loses its target carries on along its last heading. Second, `travelled` only grows in the straight branch. A projectile that had homed most of the way and then lost its target would get a fresh `range` of straight flight. The homing branch now adds `step` to `travelled` too, so the whole flight counts against `range`. An untargeted projectile never enters the homing branch, so for it the counting is unchanged. For a targeted one, `travelled` has no effect while a target remains.

Take an example. Obstacle A is at `ahead` 12 and obstacle B at `ahead` 25, both in lane 1. Two projectiles are launched a frame apart and both pick A. Now the first one hits and A's art is hidden. Under the present lines, the second projectile keeps flying to A's transform. On the final step it sees `artContainer.activeSelf` false, calls nothing and destroys itself. Under the new lines, the second projectile's next `Update` sees A's hidden art and runs `FindObstacle(true)`. A is rejected by the existing art filter. B now sits at about 22 if the player has moved 3, and it lies in front of the projectile, so B becomes `obstacle` and `target`, and the projectile homes on it and can damage it.

Now take the case with nothing else in the lane. Suppose the projectile has homed for 15 units when its obstacle is switched off. The search finds nothing and the target is cleared. With `range` 40, it then flies 25 more units along its last heading and is destroyed once `travelled` reaches 40. Today it would instead follow the dead obstacle's transform until it reached it.

Some cases need care. If the obstacle is destroyed rather than switched off, Unity's null comparison makes `obstacle != null` false, so no search runs. `target` is null as well, so the straight branch takes over, which is the current behaviour. A boss target never sets `obstacle`, so boss projectiles are untouched. The `artContainer` check in the hit branch becomes mostly redundant, since the new check runs earlier in the same frame, but I keep it because it is cheap. `currentKit` being null is already handled by the loop condition. The file header comment describes targeting as fixed at launch and flight as along the player's forward direction, so I update it to describe the second search, the last heading and the shared range.

A test should pin down four things. First, hiding the targeted obstacle's art mid-flight makes the projectile switch to the next obstacle in its launch lane, even after the player has changed lanes. Second, an obstacle the projectile has already passed is never chosen. Third, with no replacement, the projectile is destroyed once homing and straight travel together reach `range`. Fourth, the first target chosen at launch is the same as before.

@@ -3,7 +3,10 @@
  * qualifying obstacle, or none. Each Update then moves it by speed × Track.deltaTime. With no
  * target it flies along the player's forward direction and is destroyed once it has gone range
  * units. With a target it homes on the target's current position. Within one step it applies the
- * hit and destroys itself in the same frame.
+ * hit and destroys itself in the same frame. If an obstacle target is switched off or its art is
+ * hidden before the hit, it searches again for the nearest qualifying obstacle in front of it in
+ * the lane it was thrown in. If there is none, it flies straight on along its last heading until
+ * its whole flight, homing included, reaches range units.
  */
 using UnityEngine;
 
@@ -24,9 +27,14 @@
     private Transform target;
     private Vector3 direction;
     private float travelled;
+    private Player player;
+    private int lane;
 
     public void Launch(Player player)
     {
+        this.player = player;
+        // The lane is fixed at launch, so a later search still looks in the lane thrown from.
+        lane = (int)player.lane;
         // Spawns one unit above the player.
         transform.position = player.transform.position + Vector3.up;
         direction = player.forward;
@@ -43,7 +51,18 @@
             return;
         }
 
-        int lane = (int)player.lane;
+        FindObstacle(false);
+    }
+
+    // Makes the nearest qualifying obstacle ahead of the player in the launch lane the target, or
+    // leaves no target when there is none. With aheadOfProjectile set, obstacles that are not in
+    // front of the projectile along the player's forward direction are skipped too, so a
+    // projectile that searches again mid-flight never turns back.
+    private void FindObstacle(bool aheadOfProjectile)
+    {
+        obstacle = null;
+        target = null;
+
         // kitStart is the distance from the player to the start of each kit, so the current kit
         // starts at −kitDistance. For example, with kitDistance 5 and 20-long kits, the kits start
         // at −5, 15 and 35. The loop stops once a start reaches range 40 or the chain ends.
@@ -57,6 +76,8 @@
                 // Only inactive objects, hidden art and obstacles not in the player's lane are
                 // skipped.
                 if (platform == null || !platform.gameObject.activeSelf || !platform.artContainer.activeSelf || !platform.presentInLane[lane])
+                    continue;
+                if (aheadOfProjectile && Vector3.Dot(platform.transform.position - transform.position, player.forward) <= 0.0f)
                     continue;
 
                 float ahead = kitStart + platform.distanceInLane[lane];
@@ -74,6 +95,11 @@
 
     void Update()
     {
+        // An obstacle that is switched off or has its art hidden before the projectile arrives is
+        // dropped. The projectile searches for the next one in front of it, or flies straight on.
+        if (obstacle != null && (!obstacle.gameObject.activeSelf || !obstacle.artContainer.activeSelf))
+            FindObstacle(true);
+
         float step = speed * Track.deltaTime;
         if (target == null)
         {
@@ -85,10 +111,14 @@
         }
 
         Vector3 toTarget = target.position - transform.position;
-        // The direction is recomputed each frame, so a moving target is followed.
+        // The direction is recomputed each frame, so a moving target is followed. It is kept as
+        // the heading for straight flight, and the distance counts towards range, in case the
+        // target is lost.
         if (toTarget.magnitude > step)
         {
-            transform.position += toTarget.normalized * step;
+            direction = toTarget.normalized;
+            transform.position += direction * step;
+            travelled += step;
             return;
         }
 
